One bad record can hold up the whole automaton. When a letter fails with a negative status, the same record is picked again at once, ahead of everything else, and after 15 failures the automaton stops. A failing own label is not counted at all, so it can be retried endlessly.

A record whose letter or own label fails should step aside for a growing while so that others get their turn. After 15 failures of the same operation it should be left out until the next start, with a message, while the automaton keeps working. The stop on too many successful letters must remain.

The loop fetches candidates, filters them and handles only the first one in each pass, as the header comment says. That is safe as long as a handled record leaves the queue. When it does not, because its letter comes back with a negative status, the next fetch probably returns it in the same position and it is taken again, with no pause in between.

The present code knows about this, but only as a reason to stop. Each failed letter adds a clone to _negatywnePrzygotowanieListu, and once an Id has 15 of them, CzyPrzekroczonoLimitDlaJednegoRekordu reports too many attempts and calls Wylacz. One order with a bad postcode therefore uses up fifteen attempts in a row and then takes the automaton down with it, although the records behind it may be perfectly fine.

Own labels are worse off in a different way. PrzygotujEtykieteWlasnaDlaPretendenta reports a negative status or an exception and returns, and its comment says outright that the failure is not counted. If the record keeps coming back first, nothing ever breaks the cycle: no limit, no sleep, just the same error message again and again.

Take two candidates, Id 10 whose letter always returns a negative status and Id 11 which is healthy, always fetched in that order. Today passes one to fifteen all go to Id 10, the sixteenth finds 15 negative entries and stops, and Id 11 is never reached. With the new behaviour the first pass fails Id 10 and puts it aside for two minutes, the second pass sees only Id 11 and handles it, and Id 10 is tried again once its two minutes are over and it is fetched again.

The cheapest alternative is to sort the candidates by the number of failures. That lets healthy records through, but when only failing ones remain the loop still hammers them without a pause. Handling the whole fetched list in one pass is another option, yet later records would then be acted on from an older fetch, and a failing one would still be retried on every pass. A time-based hold covers both situations, because once every candidate is held the list is empty and the existing check right after the filtering puts the loop to sleep as usual.

I make the hold grow linearly, two minutes for each failure so far. The first failure costs two minutes, the second four, the fourteenth twenty-eight. A short outage of a carrier service is retried soon, while a record that is really broken quickly stops taking up attention. The holds before the fifteenth attempt add up to 210 minutes, so a record gets at least three and a half hours of chances before it is given up. No upper cap is needed, since the fifteenth failure excludes the record instead of holding it.

The limit of 15 keeps its value but changes its consequence. The record is left out until the next Uruchom, and that is reported once, at the moment it happens, with the record attached to the event. The positive limit is another matter: seven successful letters for one Id suggest that the source does not notice its own results, and every further letter may cost money. Stopping the automaton is right there, so that check and its message stay as they are.

For bookkeeping, two lists of clones no longer fit, because I also need a point in time for each record. I replace them with one list of small PrzebiegRekordu entries that hold the counts and the hold end. An entry is matched on the Id together with the operation. If someone reacts to a failing letter by switching the record to an own label, the new operation should get its chance at once rather than inherit the hold. The positive count is still summed over the Id alone, so the stop applies to any operation as it does now.

I keep the cloned record inside the entry instead of copying its Id into a typed field, so the comparison stays the same as today's x.Id == pretendent.Id. The operation is read directly from the record, which avoids relying on how the clone carries it. A linear search is fine here, as the list has one entry per distinct record and operation, where it previously grew with every attempt.

In PrzygotujListDoPretendenta the outcome is now recorded in one place after the try block, since both a returned status and an exception end up in the blad flag. The path where an exception meets disabled substitute labels returns before that point. This loses nothing: the automaton stops there and the next start clears the entries anyway, and announcing a hold just before announcing a stop would be confusing. The substitute label is still attempted after the failure is recorded, under the same condition as before.

For own labels only failures are recorded. Counting their successes would feed the positive limit and stop the automaton for something it tolerates today. A null status needs care: ZaraportujLog already treats it as a fault and calls Wylacz, so I do not count it as a failed attempt, and I must not dereference it either. Letter cancellations are left alone, because a returned result there is merely reported with its comment and an exception already stops the automaton.

The hold is measured with DateTime.UtcNow. Local time is appropriate for a working schedule, but an hour's shift in autumn would prolong a two-minute hold to over an hour. The sleep itself does not change, so a held record may wait a little beyond its term when the schedule's interval is longer. I accept that, since the term is a minimum and not an appointment.

Uruchom needs a change in order. It currently starts the worker and only then clears the lists. With the new filter the worker enumerates the entries on its very first pass with candidates, so a Clear from the starting thread could collide with that enumeration or wipe a fresh failure. Clearing first removes that overlap for a newly started worker. Starting again while an earlier worker is still finishing remains as delicate as it is now.

A test should use a fake source that returns Id 10, always failing, ahead of Id 11, and check that Id 11 is handled on the second pass, for a letter and for an own label alike. It should also check that a source offering only a held record leads to a sleep and not to another attempt, and that the same Id with a different operation is not held. Reaching the fifteenth failure takes real time with fixed minutes, so that case probably needs a controllable clock or a direct check of the entry. The seventh successful letter followed by the same Id must still stop the automaton.

@@ -4,9 +4,10 @@
  * handles only the first one as a letter, an own label or a letter cancellation. Uruchom starts
  * the worker and resets the per-record counters, while Wylacz only raises the cancellation flag,
  * so the loop ends at its next check. Each progress message, result and error goes to the logger
- * and is also raised through PrzetworzonoRekord, mostly on the worker thread. Letter preparations
- * are counted per record Id across passes, and the automaton stops when one record keeps coming
- * back.
+ * and is also raised through PrzetworzonoRekord, mostly on the worker thread. Attempts are counted
+ * per record across passes: a record whose letter or own label fails is put aside for a growing
+ * time so that others can go ahead, and after too many failures it is left out until the next
+ * start. The automaton stops when one record keeps coming back after successful letters.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
         /// <summary>
         /// When true, a letter preparation that fails, by a negative status or by an exception, is
         /// followed by a substitute label; when false, an exception stops the automaton while a
-        /// negative status only gets reported.
+        /// negative status is reported and puts the record aside.
         /// </summary>
         public bool DrukujEtykieteZastepczaPrzyBledzie { get; set; }
         /// <summary>
@@ -54,15 +55,46 @@
         /// </summary>
         private const int MaxIloscPozytywnych = 7;
         /// <summary>
-        /// Entries are added only by PrzygotujListDoPretendenta and cleared only in Uruchom, so the
-        /// counts cover the whole run since the last start.
-        /// </summary>
-        private readonly System.Collections.Generic.List<PretendentDoOperacji> _pozytywnePrzygotowanieListu = new System.Collections.Generic.List<PretendentDoOperacji>();
-        /// <summary>
-        /// Counts failed letter preparations of one Id, both negative statuses and exceptions.
+        /// A record with this many failed attempts at the same operation, negative statuses and
+        /// exceptions alike, is left out until the next Uruchom.
         /// </summary>
         private const int MaxNegatywnych = 15;
-        private readonly System.Collections.Generic.List<PretendentDoOperacji> _negatywnePrzygotowanieListu = new System.Collections.Generic.List<PretendentDoOperacji>();
+        /// <summary>
+        /// Each failure puts the record aside for this many minutes times its failures so far.
+        /// </summary>
+        private const int MinutyOdlozeniaNaProbe = 2;
+        /// <summary>
+        /// Cleared only in Uruchom, so the counts cover the whole run since the last start.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PrzebiegRekordu> _przebiegi = new System.Collections.Generic.List<PrzebiegRekordu>();
+
+        /// <summary>
+        /// Attempts made in the current run for one record Id and one operation.
+        /// </summary>
+        private sealed class PrzebiegRekordu
+        {
+            public PrzebiegRekordu(PretendentDoOperacji rekord)
+            {
+                Rekord = rekord.KlonujSerializujac();
+                Operacja = rekord.Operacja;
+            }
+
+            public PretendentDoOperacji Rekord { get; }
+            public RodzajOperacjiDoWykonania Operacja { get; }
+            public int IloscPozytywnych { get; set; }
+            public int IloscNegatywnych { get; set; }
+            /// <summary>
+            /// Kept in UTC, so a change of local time neither shortens nor prolongs the wait.
+            /// </summary>
+            public DateTime OdlozonyDoUtc { get; set; } = DateTime.MinValue;
+
+            public bool CzyPominiety => IloscNegatywnych >= MaxNegatywnych;
+
+            public bool CzyOdlozony(DateTime terazUtc)
+            {
+                return !CzyPominiety && OdlozonyDoUtc > terazUtc;
+            }
+        }
 
         public Automat(IZrodloAutomatu zrodlo, ILicencjaDoAutomatu licencja, IWyznaczanieNastepnegoCyklu wyznaczanieInterwalu, IParametryDoAutomatu parametry, IAnulowanieListuZEtykiety anulowanie)
         {
@@ -123,6 +155,9 @@
 
                 // The list is filtered in place; the reference itself is not reassigned.
                 UsunNieprawidloweRekordy(ref pretendenci);
+                // Records that failed recently give way to the others; when only such records are
+                // left, the loop sleeps instead of retrying them at once.
+                UsunRekordyPoNieudanychProbach(pretendenci);
                 if (!pretendenci.Any())
                 {
                     UspijWatekIPowiadom();
@@ -186,27 +221,36 @@
         }
 
         /// <summary>
-        /// A failure here is reported and the loop continues; it is not counted toward the per-Id
-        /// limits.
+        /// A failure here, by a negative status or by an exception, is reported and puts the record
+        /// aside, and the loop continues. Successes are not counted.
         /// </summary>
         private void PrzygotujEtykieteWlasnaDlaPretendenta(PretendentDoOperacji rekordDoWykonania)
         {
+            bool blad;
             try
             {
                 StatusOperacji wynik = _zrodloAutomatu.PrzygotujEtykieteWlasna(rekordDoWykonania);
                 ZaraportujLog(wynik);
+                // A null status has already stopped the automaton in ZaraportujLog.
+                blad = wynik != null && !wynik.CzyWynikPozytywny;
             }
             catch (Exception exe)
             {
+                blad = true;
                 Loger.Instance.ZalogujBlad($"Przy operacji {rekordDoWykonania.Operacja} dla {rekordDoWykonania.Id} - {rekordDoWykonania.Numer} wystąpił błąd.", exe);
                 ZaraportujBlad($"Przy wydruku etykiety własnej wystąpił błąd.", rekordDoWykonania, exe);
             }
+
+            if (blad)
+            {
+                ZapiszNieudanaProbe(rekordDoWykonania);
+            }
         }
 
         /// <summary>
         /// Returns true only on the path where it stopped the automaton. A returned status decides
-        /// the error flag directly, while an exception counts as a negative attempt and then either
-        /// stops the automaton or falls through to the substitute label.
+        /// the error flag directly, while an exception either stops the automaton or counts as a
+        /// failed attempt and falls through to the substitute label.
         /// </summary>
         private bool PrzygotujListDoPretendenta(PretendentDoOperacji rekordDoWykonania)
         {
@@ -216,15 +260,11 @@
                 StatusOperacji wynik = _zrodloAutomatu.PrzygotujList(rekordDoWykonania);
                 ZaraportujLog(wynik);
                 blad = !wynik.CzyWynikPozytywny;
-                // Only reached on a returned status; exceptions are counted toward the
-                // per-record limits in the catch below.
-                DodajDoKolekcjiPrzetworzonych(wynik.CzyWynikPozytywny, rekordDoWykonania);
             }
             catch (Exception exe)
             {
                 Loger.Instance.ZalogujBlad($"Przy operacji dla {rekordDoWykonania} wystąpił błąd.", exe);
                 blad = true;
-                DodajDoKolekcjiPrzetworzonych(false, rekordDoWykonania);
                 ZaraportujBlad($"Przy tworzeniu listu wystąpił błąd.", rekordDoWykonania, exe);
                 // Without substitute labels an exception is reported twice, first as a general
                 // error and then as the stop message, and the early return skips the substitute
@@ -237,6 +277,16 @@
                     return true;
                 }
             }
+            // An exception that stopped the automaton has returned above; its attempt need not be
+            // recorded, because the next Uruchom clears the counts anyway.
+            if (blad)
+            {
+                ZapiszNieudanaProbe(rekordDoWykonania);
+            }
+            else
+            {
+                PobierzPrzebieg(rekordDoWykonania).IloscPozytywnych++;
+            }
             // Reached for a negative status, or for an exception when substitute labels are
             // enabled; a failure of the substitute label itself is only reported and does not stop
             // the loop.
@@ -259,36 +309,55 @@
         }
 
         /// <summary>
-        /// Only the Id of the stored entries is read later, by
-        /// CzyPrzekroczonoLimitDlaJednegoRekordu.
-        /// </summary>
-        private void DodajDoKolekcjiPrzetworzonych(bool czyPozytywny, PretendentDoOperacji obsluzonyPretendent)
-        {
-            if (czyPozytywny)
-            {
-                _pozytywnePrzygotowanieListu.Add(obsluzonyPretendent.KlonujSerializujac());
+        /// Returns null when the record has no recorded attempt at its current operation. The
+        /// operation is part of the match, so a record switched from a letter to an own label is
+        /// not held back by its failed letters.
+        /// </summary>
+        private PrzebiegRekordu ZnajdzPrzebieg(PretendentDoOperacji pretendent)
+        {
+            return _przebiegi.FirstOrDefault(x => x.Operacja == pretendent.Operacja && x.Rekord.Id == pretendent.Id);
+        }
+
+        private PrzebiegRekordu PobierzPrzebieg(PretendentDoOperacji pretendent)
+        {
+            PrzebiegRekordu przebieg = ZnajdzPrzebieg(pretendent);
+            if (przebieg == null)
+            {
+                przebieg = new PrzebiegRekordu(pretendent);
+                _przebiegi.Add(przebieg);
+            }
+            return przebieg;
+        }
+
+        /// <summary>
+        /// Example: the first failure puts the record aside for 2 minutes, the second for 4, and
+        /// the fifteenth leaves it out until the next Uruchom. The automaton itself keeps working.
+        /// </summary>
+        private void ZapiszNieudanaProbe(PretendentDoOperacji pretendent)
+        {
+            PrzebiegRekordu przebieg = PobierzPrzebieg(pretendent);
+            przebieg.IloscNegatywnych++;
+            if (przebieg.CzyPominiety)
+            {
+                ZaraportujLog("Wykryto zbyt dużą liczbę nieudanych prób dla tego samego rekordu. Rekord pominięty do ponownego uruchomienia automatu", pretendent);
                 return;
             }
-            _negatywnePrzygotowanieListu.Add(obsluzonyPretendent.KlonujSerializujac());
-        }
-
-        /// <summary>
-        /// Counts run over all attempts since Uruchom, not just consecutive ones, and the positive
-        /// limit is checked first; both use &gt;=. Example: 15 negative entries for Id 10 stop the
-        /// next pass that reaches Id 10 with the second message. The check applies to any operation
-        /// type, though only letter preparations add entries.
+
+            TimeSpan czasOdlozenia = TimeSpan.FromMinutes(przebieg.IloscNegatywnych * MinutyOdlozeniaNaProbe);
+            przebieg.OdlozonyDoUtc = DateTime.UtcNow.Add(czasOdlozenia);
+            ZaraportujLog($"Nieudana próba {przebieg.IloscNegatywnych} z {MaxNegatywnych}. Rekord odłożony na: {czasOdlozenia:c}", pretendent);
+        }
+
+        /// <summary>
+        /// Counts successful letters of one Id since Uruchom, not just consecutive ones. The check
+        /// applies to any operation type, though only letter preparations add to the count. Failed
+        /// attempts do not stop the automaton; see UsunRekordyPoNieudanychProbach.
         /// </summary>
         private bool CzyPrzekroczonoLimitDlaJednegoRekordu(PretendentDoOperacji pretendent)
         {
-            if (_pozytywnePrzygotowanieListu.Where(x => x.Id == pretendent.Id).ToList().Count >= MaxIloscPozytywnych)
+            if (_przebiegi.Where(x => x.Rekord.Id == pretendent.Id).Sum(x => x.IloscPozytywnych) >= MaxIloscPozytywnych)
             {
                 ZaraportujLog("Wykryto zbyt dużą liczbę listów do tego samego rekordu. Automat zatrzymany.", pretendent);
-                Wylacz();
-                return true;
-            }
-            if (_negatywnePrzygotowanieListu.Where(x => x.Id == pretendent.Id).ToList().Count >= MaxNegatywnych)
-            {
-                ZaraportujLog("Wykryto zbyt dużą liczbę prób przygotowania listu do tego samego rekordu. Automat zatrzymany.", pretendent);
                 Wylacz();
                 return true;
             }
@@ -361,6 +430,26 @@
         }
 
         /// <summary>
+        /// Removes, in place, records still waiting after a failed attempt and records that used up
+        /// all their attempts. A waiting record comes back by itself once its time has passed.
+        /// </summary>
+        private void UsunRekordyPoNieudanychProbach(System.Collections.Generic.List<PretendentDoOperacji> pretendenci)
+        {
+            DateTime terazUtc = DateTime.UtcNow;
+            int odlozone = pretendenci.RemoveAll(x => ZnajdzPrzebieg(x)?.CzyOdlozony(terazUtc) == true);
+            if (odlozone > 0)
+            {
+                ZaraportujLog($"Odłożono {odlozone} pretendentów po nieudanych próbach.");
+            }
+
+            int pominiete = pretendenci.RemoveAll(x => ZnajdzPrzebieg(x)?.CzyPominiety == true);
+            if (pominiete > 0)
+            {
+                ZaraportujLog($"Pominięto {pominiete} pretendentów po przekroczeniu limitu nieudanych prób.");
+            }
+        }
+
+        /// <summary>
         /// The value feeds both the logged TimeSpan and Thread.Sleep, so it must be zero or more
         /// for a bounded sleep.
         /// </summary>
@@ -456,8 +545,8 @@
         #endregion
 
         /// <summary>
-        /// Each call replaces _worker with a fresh BackgroundWorker and clears both attempt lists,
-        /// so the per-Id limits start from zero.
+        /// Each call replaces _worker with a fresh BackgroundWorker and clears the recorded
+        /// attempts, so the limits start from zero and records left out earlier are tried again.
         /// </summary>
         public void Uruchom()
         {
@@ -469,10 +558,10 @@
             _worker.WorkerSupportsCancellation = true;
             _worker.WorkerReportsProgress = true;
 
+            // Cleared before the start, because the worker reads the entries from its first pass.
+            _przebiegi.Clear();
             _worker.RunWorkerAsync();
             CzyWlaczony = true;
-            _pozytywnePrzygotowanieListu.Clear();
-            _negatywnePrzygotowanieListu.Clear();
         }
 
         /// <summary>
